The document tests only ever call each setter once on a fresh document, so nothing checks what happens when the document already holds a value. A second title or modification date could keep the first one. Untrapped after trapped could leave the flag set. Turning the toolbar preference off, setting metadata again, adding a second attachment, or removing annotations from a page that has none could all misbehave without any test failing. Please extend the tests so that later calls on an already populated document are covered, including documents read back from a file, with the existing checks kept as they are.

Most tests in this class follow the same pattern. They take a fresh document from `Three()` or a file, call a setter once, round-trip through `Back`, and check the value. That shows a setter can create an entry. It does not show that a setter handles an entry that already exists. For info fields, viewer preferences, metadata streams and the embedded-files name tree, the harder case is the second write: replace the old value, or add next to it, without duplicating it, ignoring it or dropping a neighbour. None of that is exercised today.

For the info dictionary I want a new fact next to `SettingInfoRaisesVersion` rather than more lines in `InfoRoundTrips`. That keeps the single-call round trip easy to read. The new test sets the title twice ("First", then "Second") and the modification date twice ("D:20200102030405Z", then "D:20210102030405Z"). It calls `MarkTrapped` and then `MarkUntrapped`, and reads back through `Back`. Today nothing rules out a getter returning "First" or a stale date. The new assertions require "Second" and "D:20210102030405Z". `/Trapped` read through `Cpdf.get_info(true, back)` must be "False", matching the "True" that `InfoRoundTrips` expects after `MarkTrapped`. I also set the title a third time on the read-back document and round-trip again. A document parsed from a file probably holds its info dictionary as an indirect object, and the update has to land there rather than in a detached copy.

I avoid `SetCreationDate(pdf, "now")` in the new test. Its value depends on the clock, and the existing test already handles it with a pattern match. A fixed pair of modification dates makes "the later one wins" exact.

In `ViewerSettings`, the existing test shows `HideToolbar(pdf, true)` writes `true` into `/ViewerPreferences`. I add a call with `false` on the read-back document, round-trip it, and assert that `/HideToolbar` is now false. In the same round trip `/PageLayout` must still be "/TwoColumnLeft". That value sits directly in the catalog, and rewriting the preferences sub-dictionary must not disturb its neighbours. I use a fresh variable `again` so the earlier assertions on `back` keep their meaning.

In `Metadata`, after the first file comes back byte for byte, I write a second, different XMP file to a new temporary path. I set it on `back`, reassign `back` to its round trip, and compare the bytes with the second file. This catches metadata that keeps the first stream or appends a second one. `RemoveMetadata` and the final `Assert.Empty` then run on the reassigned `back`. Removal now acts on a document whose metadata has been replaced once. That is stricter, and the check itself is unchanged.

In `AttachAndRemoveFiles`, I attach a second temporary file, "other.txt" via `Tmp`, next to "note.txt". `Tmp` probably prefixes a GUID, as the existing comment says, so both names are unique. I run qpdf once, keep its output in a local, and require both file names in it. This catches an attachment routine that rebuilds `/EmbeddedFiles` from scratch and drops the earlier entry. The comment about the GUID-prefixed name becomes plural to match. `RemoveAttachedFiles` removes all attachments, so the existing `Assert.Null` on `/EmbeddedFiles` still holds, now with two entries to clear. I note that in a comment.

In `Annotations`, the copy leaves one annotation on page 2. Before the existing removal from page 2, I call `RemoveAnnotations(back, new[] { 1 })`, a page with nothing to remove. I then assert that a round trip still lists exactly one annotation, on page 2 with content "Hi". This covers the no-op case and the scoping of removal to the named pages. After that, the original removal of page 2 and its `Assert.Empty` run unchanged.

I considered a generic helper that applies a setter twice and compares, but each area has a different accessor: getters, catalog lookups, qpdf output, annotation lists. A helper would hide more than it saves. Plain inline assertions in the file's style are clearer. I also leave `ListFonts` and `CopyId` alone. The first has no setter. For the second I cannot know without checking whether `Three()` already carries an `/ID`, so a "replaces existing ID" claim would rest on a guess.

All new code apart from one `Assert.False` uses only calls the file already makes in the same shape: `Cpdflib` setters and getters, `Cpdf.get_info(...).Invoke`, `Cat`, `Pdf.find`, `Back`, `Tmp`, `Run` and `System.IO.File`. No new import is needed, and no existing assertion is loosened or removed.

@@ -47,6 +47,27 @@
     }
 
     [Fact]
+    public void LaterInfoCallsReplaceEarlierOnes()
+    {
+        var pdf = Three();
+        // Each setter must overwrite what an earlier call stored, not keep the first value.
+        Cpdflib.SetTitle(pdf, "First");
+        Cpdflib.SetTitle(pdf, "Second");
+        Cpdflib.SetModificationDate(pdf, "D:20200102030405Z");
+        Cpdflib.SetModificationDate(pdf, "D:20210102030405Z");
+        // Marking untrapped after trapped must leave the document untrapped.
+        Cpdflib.MarkTrapped(pdf);
+        Cpdflib.MarkUntrapped(pdf);
+        var back = Back(pdf);
+        Assert.Equal("Second", Cpdflib.GetTitle(back));
+        Assert.Equal("D:20210102030405Z", Cpdflib.GetModificationDate(back));
+        Assert.Equal("False", Cpdf.get_info(true, back).Invoke("/Trapped"));
+        // Setting the title again on a document read back from a file must also replace it.
+        Cpdflib.SetTitle(back, "Third");
+        Assert.Equal("Third", Cpdflib.GetTitle(Back(back)));
+    }
+
+    [Fact]
     public void ViewerSettings()
     {
         var pdf = Three();
@@ -58,6 +79,11 @@
         Assert.Equal("/UseOutlines", ((O._Name)Cat(back, "/PageMode"))._Name1);
         // HideToolbar lives in the /ViewerPreferences dictionary, not directly in the catalog.
         Assert.True(((O._Boolean)Pdf.find(back, "/HideToolbar", Cat(back, "/ViewerPreferences")))._Boolean1);
+        // Turning the preference off again replaces the stored value and leaves the layout untouched.
+        Cpdflib.HideToolbar(back, false);
+        var again = Back(back);
+        Assert.False(((O._Boolean)Pdf.find(again, "/HideToolbar", Cat(again, "/ViewerPreferences")))._Boolean1);
+        Assert.Equal("/TwoColumnLeft", ((O._Name)Cat(again, "/PageLayout"))._Name1);
     }
 
     [Fact]
@@ -72,6 +98,12 @@
         var back = Back(pdf);
         // The metadata must come back byte for byte as the file held it.
         Assert.Equal(System.IO.File.ReadAllBytes(xml), Cpdflib.GetMetadata(back));
+        // Setting metadata again replaces the stream rather than keeping the first one.
+        var xml2 = Tmp(".xml");
+        System.IO.File.WriteAllText(xml2, "<x:xmpmeta xmlns:x='adobe:ns:meta/'><x:second/></x:xmpmeta>");
+        Cpdflib.SetMetadataFromFile(back, xml2);
+        back = Back(back);
+        Assert.Equal(System.IO.File.ReadAllBytes(xml2), Cpdflib.GetMetadata(back));
         Cpdflib.RemoveMetadata(back);
         Assert.Empty(Cpdflib.GetMetadata(Back(back)));
     }
@@ -83,12 +115,19 @@
         var file = Tmp("note.txt");
         System.IO.File.WriteAllText(file, "hello");
         Cpdflib.AttachFile(file, pdf);
+        // A second attachment must be added alongside the first, not replace it.
+        var file2 = Tmp("other.txt");
+        System.IO.File.WriteAllText(file2, "world");
+        Cpdflib.AttachFile(file2, pdf);
         var f = Tmp(".pdf");
         Cpdflib.ToFile(pdf, f, false, false);
-        // qpdf lists attachments by file name, so the GUID-prefixed name of the temporary file
+        // qpdf lists attachments by file name, so the GUID-prefixed names of both temporary files
         // must appear.
-        Assert.Contains(System.IO.Path.GetFileName(file), Run("qpdf", "--list-attachments", f).output);
+        var listed = Run("qpdf", "--list-attachments", f).output;
+        Assert.Contains(System.IO.Path.GetFileName(file), listed);
+        Assert.Contains(System.IO.Path.GetFileName(file2), listed);
         var back = Cpdflib.FromFile(f);
+        // Removing attached files clears both entries at once.
         Cpdflib.RemoveAttachedFiles(back);
         Assert.Null(Pdf.find(back, "/EmbeddedFiles", Cat(Back(back), "/Names")));
     }
@@ -110,6 +149,9 @@
         Cpdflib.CopyAnnotations(from, to, new[] { 1, 2 });
         var back = Back(to);
         Assert.Equal((2, "Hi"), Cpdflib.ListAnnotations(back).Select(x => (x.annotation_page, x.annotation_content)).Single());
+        // Removing annotations from page 1, which has none, must leave page 2's annotation alone.
+        Cpdflib.RemoveAnnotations(back, new[] { 1 });
+        Assert.Equal((2, "Hi"), Cpdflib.ListAnnotations(Back(back)).Select(x => (x.annotation_page, x.annotation_content)).Single());
         Cpdflib.RemoveAnnotations(back, new[] { 2 });
         Assert.Empty(Cpdflib.ListAnnotations(Back(back)));
     }
